A banner campaign can say that one of its three action slots carries the NDID, JHW or FIN code, but not which slot it is. A screen that reacts to the answer has to assume slot 1, or repeat the three-way check itself, so a banner with the code on its second or third button can end up with the wrong label. Let callers ask a campaign which slot carries a given code, and get that slot's button name in the current language. The three existing yes/no answers must stay as they are.

The entity stores its actions as three flat sets of properties: an ActionType int, a Thai and an English URL, and a Thai and an English button name for each number. The flags scan the type and the Thai-side URL across all three sets and answer with a bool. Each getter works out which slot matches on its way to the answer, then drops that knowledge when it returns true.

That loss matters because the rest of a slot's data is only reachable through its number. Knowing that a banner is a FIN banner is not enough to pick between ButtonNameTH1, ButtonNameTH2 and ButtonNameTH3. The login ad view takes its button text from ButtonNameTH1 or ButtonNameEN1 and also tests IsFIN, so it is right only while the FIN code sits in the first slot. The flag itself makes no such promise.

Take a banner with ActionType1 = 1, ActionURL1 = "news", ButtonNameEN1 = "Details", and ActionType3 = 4, ActionURL3 = "48", ButtonNameEN3 = "Apply". Under the present lines the check for "48" is true through its third clause, and that is all a caller learns. Under the new lines FindCodeSlot("48") gives 3, GetButtonName(3, "en") gives "Apply", and the flag is still true because 3 is not 0.

The lookup belongs on the entity because it already owns the rule: type 4 together with an exact match on the Thai-side URL. If each screen wrote its own version, the number 4 and the code strings would spread into view code, and someone would sooner or later compare ActionURLEN by mistake. So I want one method, FindCodeSlot, that holds the rule, with the three flags asking it whether the result differs from 0. Then a flag and the slot number can never disagree.

I considered a slot number property beside each flag. Three more read-only properties would repeat the same pattern again, and public properties on an entity like this are probably picked up if it is ever serialised or mapped by name. Methods avoid that question. I also considered turning the slots into a small class held in a list, which would be tidier, but the code that fills banners sets the flat properties through object initialisers, and that has to keep compiling. A number from 1 to 3 fits the naming that is already there.

Callers need a way to name a code without typing "48" themselves, so the three code strings become public constants: NDIDActionCode, JHWActionCode and FINActionCode. The values are the ones the getters compare with today. The action type 4 stays private, since a caller asking for a code has no reason to supply it. I leave the names as abbreviated as the flags are and do not try to spell them out.

Two slots can carry the same code. The present conditions do not care, because any match gives true. A slot number has to choose, and the lowest match is the natural choice, since the conditions already test slot 1, then 2, then 3. Different codes in different slots remain independent: with "34" in slot 1 and "56" in slot 2, the lookups give 1 and 2, and both flags are true just as they are now.

Null needs more care than before. Today each URL is compared with a literal, so an unset URL never matches, and the comment in the first getter says so. Once the code is a parameter, null == null is true in C#, and a slot with type 4 but no URL would be reported for a null code. I return 0 for a null or empty code before looking at any slot. The old comment explains the literal comparison, so it gives way to one that explains this case next to the check. The flags pass constants and never take that path.

GetButtonName takes the slot number and the language string. It gives Thai for "th" and English for anything else, which is the same choice the login ad view makes, so a caller can hand over the language it already has. I do not fall back to the other language when a name is missing. That would be a display policy nobody has asked for, and it would hide a banner that was set up without a translation. An unset name comes back as null, as reading the property directly would give.

For a slot number outside 1 to 3 I return null and do not throw. The number will usually come straight from FindCodeSlot, where 0 is the ordinary answer for no match, so chaining the two calls should stay harmless. A caller that wants a default can test for 0 or for null.

The comments need a small update too. The header describes the flags as the only thing that reads the slots, so it should mention the two new methods, and the summary that ends with the ActionURL1 = "34" example should point to the method that gives the slot. No screen changes its behaviour from this alone: the views still have to be moved to the new methods, and whether the code that passes ActionURL1 onward wants the matching slot as well has to be checked separately.

A test should put each code in each slot in turn and expect the matching number and a true flag, then expect 0 and false when the type is not 4 or when only the English URL holds the code. It should also cover the same code in slots 2 and 3, which gives 2, and a type 4 slot with no URL asked for null, which gives 0. For the names, slots 1 to 3 with "th" and "en" should each return their own property, and slot 0 should return null.

@@ -2,7 +2,7 @@
  * Holds one banner campaign: IDs, category names, Thai and English detail text and images, display
  * dates and up to three action slots. Each slot pairs an ActionType int with Thai and English URL
  * strings and Thai and English button names. The three read-only flags scan those slots and need
- * no other state.
+ * no other state; FindCodeSlot tells which slot matched and GetButtonName reads its button name.
  */
 using System;
 
@@ -10,6 +10,14 @@
 {
     public class BannerCampaignEntity:BaseEntity
     {
+        /// <summary>
+        /// ActionURL values behind the read-only flags; they count only together with ActionType 4.
+        /// </summary>
+        public const string NDIDActionCode = "34";
+        public const string JHWActionCode = "56";
+        public const string FINActionCode = "48";
+        private const int CodeActionType = 4;
+
         public int CampaignID { get; set; }
         public int BannerMasterID { get; set; }
         public string BannerName { get; set; }
@@ -41,6 +49,31 @@
         public int ActionType3 { get; set; }
         public string ActionURL3 { get; set; }
         public string ActionURLEN3 { get; set; }
+        /// <summary>
+        /// Number (1 to 3) of the first slot with ActionType 4 and this Thai-side ActionURL, or 0
+        /// when there is none. ActionURLEN fields are never checked.
+        /// </summary>
+        public int FindCodeSlot(string code)
+        {
+            // String == is true for two nulls, so a null code would match a slot without a URL.
+            if (string.IsNullOrEmpty(code))
+            {
+                return 0;
+            }
+            if (ActionType1 == CodeActionType && ActionURL1 == code)
+            {
+                return 1;
+            }
+            if (ActionType2 == CodeActionType && ActionURL2 == code)
+            {
+                return 2;
+            }
+            if (ActionType3 == CodeActionType && ActionURL3 == code)
+            {
+                return 3;
+            }
+            return 0;
+        }
         public bool IsDelete { get; set; }
         public string SubCateryName { get; set; }
         public string ParentCategoryName { get; set; }
@@ -57,6 +90,25 @@
         public string ButtonNameEN2 { get; set; }
         public string ButtonNameTH3 { get; set; }
         public string ButtonNameEN3 { get; set; }
+        /// <summary>
+        /// Button name of slot 1, 2 or 3: Thai when language is "th", English otherwise. Any other
+        /// slot number, such as the 0 that FindCodeSlot gives for no match, returns null.
+        /// </summary>
+        public string GetButtonName(int slot, string language)
+        {
+            bool isThai = language == "th";
+            switch (slot)
+            {
+                case 1:
+                    return isThai ? ButtonNameTH1 : ButtonNameEN1;
+                case 2:
+                    return isThai ? ButtonNameTH2 : ButtonNameEN2;
+                case 3:
+                    return isThai ? ButtonNameTH3 : ButtonNameEN3;
+                default:
+                    return null;
+            }
+        }
         public int? BannerType { get; set; }
         public string BannerTemplateID { get; set; }
         public string LeadRefNo { get; set; }
@@ -64,20 +116,13 @@
         /// True when any of the three slots has ActionType 4 and its Thai-side ActionURL equal to
         /// "34". ActionURLEN fields are never checked. For example, with ActionType1 = 4 and
         /// ActionURL1 = "34", this is true even if slots 2 and 3 are empty.
+        /// FindCodeSlot gives the number of the slot that matched.
         /// </summary>
         public bool IsNDID
         {
             get
             {
-                // String == compares ordinally and gives false for null, so an unset URL never
-                // matches.
-                if ((ActionType1 == 4 && ActionURL1 == "34") ||
-                    (ActionType2 == 4 && ActionURL2 == "34") ||
-                    (ActionType3 == 4 && ActionURL3 == "34"))
-                {
-                    return true;
-                }
-                return false;
+                return FindCodeSlot(NDIDActionCode) != 0;
             }
         }
         /// <summary>
@@ -88,13 +133,7 @@
         {
             get
             {
-                if ((ActionType1 == 4 && ActionURL1 == "56") ||
-                    (ActionType2 == 4 && ActionURL2 == "56") ||
-                    (ActionType3 == 4 && ActionURL3 == "56"))
-                {
-                    return true;
-                }
-                return false;
+                return FindCodeSlot(JHWActionCode) != 0;
             }
         }
         /// <summary>
@@ -105,13 +144,7 @@
         {
             get
             {
-                if ((ActionType1 == 4 && ActionURL1 == "48") ||
-                    (ActionType2 == 4 && ActionURL2 == "48") ||
-                    (ActionType3 == 4 && ActionURL3 == "48"))
-                {
-                    return true;
-                }
-                return false;
+                return FindCodeSlot(FINActionCode) != 0;
             }
         }
     }
